A server info object can only be built from a query result table that has all five columns: ServerName, ServiceName, SQLVersion, ProductVersion and OSVersion. If a query reports only the server and service names, or leaves out one version column, the constructor throws because the column is missing. That happens even though those values are never displayed and may be null anyway.

The version columns should be optional. A missing version column should leave that value null. A missing ServerName or ServiceName column should still fail as it does today. Tables with all five columns must give exactly the same result as now.

The table constructor of ServerStaticInfo forwards five expressions of the form table.Rows[0]["Name"] as string to the main constructor. The as string cast already covers a DBNull cell or a non-string cell by turning it into null. It does nothing for a column that is not in the table at all. The DataRow string indexer throws an ArgumentException for an unknown column name before the cast runs. So a result set without an OSVersion column cannot be turned into a ServerStaticInfo, even though OsVersion is free to be null and ToStrings never shows it.

This matters because the three version strings are secondary information. The rendered line is only ServerName + ":" + ServiceName, and the version values only take part in Equals and GetHashCode. A query that leaves out the product or OS version should still yield a usable state item. Only the two identifying columns are essential.

I want the version columns to be optional and the identifying columns to stay mandatory. For SQLVersion, ProductVersion and OSVersion, I check whether the row's table has the column before reading it, and return null when it does not. ServerName and ServiceName keep the plain indexer, so a missing one still throws the same ArgumentException from the same lookup. Relaxing those two would quietly produce ":" or "Db1:" lines, which hides a broken query instead of reporting it.

The table constructor currently evaluates table.Rows[0] five times. To read optional columns I need the row's Table.Columns anyway, so I route the table constructor through a private constructor that takes the DataRow once. That constructor then delegates to the existing five-string constructor. Keeping it private leaves the public surface the same: the five-string constructor and the DataTable constructor remain the only entry points. The empty-table behaviour also stays as it is. table.Rows[0] is still the first thing evaluated, so an empty table throws from Rows[0] exactly as the doc comment says now.

The column-name literals currently appear only inline. Since the required and optional names are now used from two places, I move the five names into private constants. Their spellings stay exactly as today: "ServerName", "ServiceName", "SQLVersion", "ProductVersion" and "OSVersion". The small static helper that reads an optional column sits at the end of the class. It returns null when Columns.Contains reports the column absent, and otherwise returns the same row[columnName] as string expression used today. A present column therefore gives the same value as before, including null for DBNull.

I considered making the cast more tolerant, for example calling ToString on non-string cells. That would change the values produced for tables that work today, and those values feed equality and hashing. I also considered catching the ArgumentException from the indexer, but using exceptions for an expected case is clumsy, and a catch would hide other failures. The explicit Contains check is cheap and says what is meant.

A few comments need updating. The header comment should say that the version strings may be null when the source table lacks them. The doc comment on the table constructor should state which columns are required and which are optional. I also add short summaries to the three version properties noting that they are null when their column is missing or holds no string. ToStrings, ToString, Equals and GetHashCode need no change. Two objects built from tables that both lack OSVersion will have null OsVersion on both sides, and the string == comparison already treats two nulls as equal.

For an example, take a one-row table with only the columns ServerName = "Db1" and ServiceName = "MSSQL". Under the present lines, the third argument expression table.Rows[0]["SQLVersion"] throws an ArgumentException, so nothing is built. Under the new lines, SqlVersion, ProductVersion and OsVersion are null, ToString gives "Db1:MSSQL", and ToStrings renders the same labelled "Db1:MSSQL" line it would for a full table. Now take the full table used in the existing state item tests: Db1, MSSQL, 15.0, 2.1, Linux. Today and afterwards it yields the same five strings, because every column is present and each is read with the same indexer and as string cast.

Tests should pin down four things. First, a table missing one version column gives null for just that property and the expected values for the others. Second, a table missing ServerName or ServiceName still throws. Third, an empty table still throws on Rows[0]. Fourth, a full table gives results equal to those from the five-string constructor with the same values. A table with OSVersion present but set to DBNull should also keep yielding null, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Records the server and service names plus SQL, product and OS version strings, set directly or
- * from the first row of a query result table. Only the server and service names appear in the
+ * from the first row of a query result table. The table must carry the server and service name
+ * columns; any version column it lacks leaves that string null. Only the server and service names appear in the
  * rendered line, but all five strings take part in equality and hashing.
  */
 using System;
@@ -16,6 +17,12 @@
 	[Serializable, DataContract]
 	public class ServerStaticInfo : IStateItem
 	{
+		private const string ServerNameColumn = "ServerName";
+		private const string ServiceNameColumn = "ServiceName";
+		private const string SqlVersionColumn = "SQLVersion";
+		private const string ProductVersionColumn = "ProductVersion";
+		private const string OsVersionColumn = "OSVersion";
+
 		public ServerStaticInfo(string serverName, string serviceName, string sqlVersion, string productVersion, string osVersion)
 		{
 			ServerName = serverName;
@@ -26,18 +33,25 @@
 		}
 
 		/// <summary>
-		/// Reads row 0 only, and an empty table throws on Rows[0]. The as string casts turn DBNull
+		/// Reads row 0 only, and an empty table throws on Rows[0]. The ServerName and ServiceName
+		/// columns must exist; the SQLVersion, ProductVersion and OSVersion columns may be absent,
+		/// in which case the matching property is null. The as string casts turn DBNull
 		/// or non-string cells into null rather than throwing.
 		/// </summary>
 		public ServerStaticInfo(DataTable table)
-			: this(
-				table.Rows[0]["ServerName"] as string, 
-				table.Rows[0]["ServiceName"] as string, 
-				table.Rows[0]["SQLVersion"] as string,
-				table.Rows[0]["ProductVersion"] as string,
-				table.Rows[0]["OSVersion"] as string)
+			: this(table.Rows[0])
 		{
 			
+		}
+
+		private ServerStaticInfo(DataRow row)
+			: this(
+				row[ServerNameColumn] as string,
+				row[ServiceNameColumn] as string,
+				ReadOptionalColumn(row, SqlVersionColumn),
+				ReadOptionalColumn(row, ProductVersionColumn),
+				ReadOptionalColumn(row, OsVersionColumn))
+		{
 		}
 
 		[DataMember]
@@ -46,12 +60,21 @@
 		[DataMember]
 		public string ServiceName { get; private set; }
 
+		/// <summary>
+		/// Null when the source table has no SQLVersion column or the cell holds no string.
+		/// </summary>
 		[DataMember]
 		public string SqlVersion { get; private set; }
 
+		/// <summary>
+		/// Null when the source table has no ProductVersion column or the cell holds no string.
+		/// </summary>
 		[DataMember]
 		public string ProductVersion { get; private set; }
 
+		/// <summary>
+		/// Null when the source table has no OSVersion column or the cell holds no string.
+		/// </summary>
 		[DataMember]
 		public string OsVersion { get; private set; }
 
@@ -89,5 +112,16 @@
 				OsVersion
 			});
 		}
+
+		/// <summary>
+		/// Returns the cell as a string, or null when the row's table has no such column, so that
+		/// result sets which do not report every version string can still be read.
+		/// </summary>
+		private static string ReadOptionalColumn(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+				return null;
+			return row[columnName] as string;
+		}
 	}
 }
